The waiting helper in the file monitor tests can give wrong answers. A report that already satisfied one wait satisfies the next wait for the same type and path, so no test can check that a photo is reported a second time. A report that lands during the last pause is called missing, and a change of the system clock shortens or stretches the wait. Each report should count once, the ten seconds should be real ones, and the timeout message should mark reports already used. Tests should cover a photo returning under its old name, and photos being reported once per step.

The weak point here is WaitFor. It searches the shared change list with FirstOrDefault for the first entry whose type and path match, and returns it. The list only grows and nothing records that an entry has been handed out, so the same entry answers every later request with the same type and path.

The first test does not trip over this, because each pair of type and path it waits for near its end is distinct. The trouble starts as soon as a step repeats. Suppose d.jpg is added, deleted and added again. The list holds Added and Removed for that path after two steps. Under the present lines, the third wait, for Added, returns at once with entry 0, before the monitor has said anything about the second arrival. A monitor that forgot to report a returning file would pass.

The second fault is at the end of the loop. The condition DateTime.Now < until is read only after the 50 ms sleep, and when it is false the method goes straight to the throw without searching again. Take a pass at 9.97 seconds that finds nothing and a report that arrives at 9.99. The sleep ends after the ten seconds are over, the loop stops, and the exception says the change was not reported while listing that very change after "got". That is a false failure with a message that contradicts itself.

The third fault is the clock. DateTime.Now is local wall time, so if the system clock moves forward an hour during a wait, the deadline has passed by the next check. If it moves back an hour, a report that never comes keeps the test waiting for about an hour more than intended. A Stopwatch measures elapsed time and does not depend on the date being set. It needs the System.Diagnostics import and nothing else.

For the first fault I want each entry to be claimed by at most one wait. Removing matched entries from the list would do that, but the timeout message prints the list and a test that looks for unwanted paths needs the full history. Clearing the list between steps is worse: a report that arrives early would be thrown away. Remembering a starting index per step would also work, but every caller would have to take that index before touching the file.

So I keep the list as it is and record the positions of claimed entries in a HashSet of int. Positions are safe because entries are only ever appended. I prefer them to a set of the change objects themselves, since that would lean on how FileSystemChange defines equality, and two equal reports must count as two. HashSet.Add returns false for a position already present, so the match and the claim fit in one condition. Only WaitFor touches the set, and it does so inside the lock on the list.

With that, the d.jpg example goes differently. The first wait claims position 0, the wait for Removed claims position 1, and the second wait for Added skips position 0 because it is taken. It keeps polling until another Added entry for the path appears, for instance at position 2. Waits for different changes stay independent of arrival order: if a rename delivers Added for the new path before Removed for the old one, each wait still finds its own entry.

For the deadline I read the elapsed time before searching and act on it after searching. Whenever the method gives up, it has therefore searched the list at least once after the ten seconds were over. In the 9.99 second case, the pass after the sleep sees that time is up, still searches, finds the entry and returns it. Throwing inside the same lock also means the message describes exactly the list that was just searched, so it cannot name an unclaimed match as missing.

The message needs one addition. Once entries can be used up, a timeout on the second Added would read as "Added d.jpg was not reported; got Added d.jpg, Removed d.jpg", which is puzzling. I mark claimed entries in the list with a short remark, so the reader sees that the earlier report was already waited for. The rest of the text stays, as do the exception type, the 50 ms pause and the ten second limit.

Claiming alone leaves one gap. If the monitor raised Added twice for the first arrival, the spare entry would satisfy the second wait. So the tests should also compare the whole sequence for a path at the end: Added, Removed for each of the two names in the rename test, and Added, Removed, Added for the returning photo. Together with the waits, that pins both the number and the order of the reports.

I leave Modified out of that comparison. Whether a watcher raises an extra change notification when a file is moved probably differs between platforms, and these tests are about photos coming and going. The photos are moved into the folder rather than written there, and the remark beside that helper counts it as one event, so a single Added per arrival is a fair expectation. It still has to be checked against the monitor on each platform in use.

The test that a text file is ignored keeps its assertion as it stands, since it reads the full list and claiming removes nothing from it. The returning photo test waits for Removed before adding the file again, so the two arrivals should not fall into one batch of events. The comment at the top and the summary on WaitFor should both say that a change is given out only once, because anyone writing the next test will rely on it.

@@ -3,10 +3,12 @@
  * raises. The tests check that adding, renaming and deleting photo files are reported as Added and
  * Removed with their full paths, and that other files are not reported. The constructor starts the
  * monitor, and Dispose stops it before deleting the folder. The monitor's event fills a shared
- * change list from its own thread, and WaitFor polls that list under the same lock.
+ * change list from its own thread, and WaitFor polls that list under the same lock. Each change in
+ * the list satisfies only one wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,9 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "zalmeto-watch-" + Guid.NewGuid().ToString("N"));
         private readonly string _photos;
         private readonly List<FileSystemChange> _changes = new List<FileSystemChange>();
+        // Positions in _changes that a WaitFor has already returned. The list is only appended to,
+        // so a position keeps its meaning. Used under the lock on _changes.
+        private readonly HashSet<int> _claimed = new HashSet<int>();
         private readonly WpfLocalFileSystemMonitor _monitor;
 
         public FileSystemMonitorTests()
@@ -50,22 +55,32 @@
         /// <summary>
         /// Polls every 50 ms, for up to 10 seconds, for a change with the given type and exact
         /// path. It takes the lock on each pass, because the event handler adds changes from
-        /// another thread. On timeout the message lists every change seen so far.
+        /// another thread. A change is returned only once, so waiting again for the same type and
+        /// path needs a new report. On timeout the message lists every change seen so far and
+        /// marks those that earlier waits have used.
         /// </summary>
         private FileSystemChange WaitFor(FileSystemChangeType type, string path)
         {
-            var until = DateTime.Now.AddSeconds(10);
-            while (DateTime.Now < until)
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
+                // Read before the search, so that a change arriving during the last sleep is
+                // still found.
+                var timeIsUp = waited.Elapsed >= TimeSpan.FromSeconds(10);
                 lock (_changes)
                 {
-                    var change = _changes.FirstOrDefault(c => c.Type == type && c.Path == path);
-                    if (change != null)
-                        return change;
+                    for (var i = 0; i < _changes.Count; i++)
+                    {
+                        var change = _changes[i];
+                        if (change.Type == type && change.Path == path && _claimed.Add(i))
+                            return change;
+                    }
+                    if (timeIsUp)
+                        throw new TimeoutException(type + " " + path + " was not reported; got " + string.Join(", ",
+                            _changes.Select((c, i) => c.Type + " " + c.Path + (_claimed.Contains(i) ? " (already waited for)" : ""))));
                 }
                 Thread.Sleep(50);
             }
-            lock (_changes) throw new TimeoutException(type + " " + path + " was not reported; got " + string.Join(", ", _changes.Select(c => c.Type + " " + c.Path)));
         }
 
         // Written outside and moved in: one event. (Mono may raise a new file's Created and Changed events
@@ -77,6 +92,17 @@
             var path = Path.Combine(_photos, name);
             File.Move(outside, path);
             return path;
+        }
+
+        /// <summary>
+        /// The Added and Removed reports for the exact path, in the order they came. Modified is
+        /// left out, because a watcher may also raise a change when a file is moved.
+        /// </summary>
+        private FileSystemChangeType[] AddedAndRemoved(string path)
+        {
+            lock (_changes)
+                return _changes.Where(c => c.Path == path).Select(c => c.Type)
+                    .Where(t => t == FileSystemChangeType.Added || t == FileSystemChangeType.Removed).ToArray();
         }
 
         [Fact]
@@ -94,6 +120,11 @@
 
             File.Delete(second);
             WaitFor(FileSystemChangeType.Removed, second);
+
+            // Each step is reported once, under both names.
+            var addedThenRemoved = new[] { FileSystemChangeType.Added, FileSystemChangeType.Removed };
+            Assert.Equal(addedThenRemoved, AddedAndRemoved(first));
+            Assert.Equal(addedThenRemoved, AddedAndRemoved(second));
         }
 
         [Fact]
@@ -110,5 +141,23 @@
             lock (_changes)
                 Assert.DoesNotContain(_changes, c => c.Path == text);
         }
+
+        [Fact]
+        public void APhotoThatComesBackUnderItsOldNameIsReportedAgain()
+        {
+            var photo = AddPhoto("d.jpg");
+            WaitFor(FileSystemChangeType.Added, photo);
+
+            File.Delete(photo);
+            WaitFor(FileSystemChangeType.Removed, photo);
+
+            // Same type and path as the first report, which must not satisfy this wait.
+            AddPhoto("d.jpg");
+            WaitFor(FileSystemChangeType.Added, photo);
+
+            Assert.Equal(
+                new[] { FileSystemChangeType.Added, FileSystemChangeType.Removed, FileSystemChangeType.Added },
+                AddedAndRemoved(photo));
+        }
     }
 }
